Dialog loading finds each keyword's Category= and Dialog= lines by searching for the first line identical to its Keyword= line. Two keywords with the same text therefore both come back with the first one's category and reply. A triple that is out of order loads as garbage text with no error, and one cut short at the end of the file fails with an unhelpful index error. Keyword lines also leak into the main dialog and category. Loading should read each keyword triple where it stands and report a malformed triple clearly. The stored format stays unchanged.

Today `Load` walks `fs.getEntries` with a foreach and reacts to each line by its prefix. When it meets a `Keyword=` line it does not use its own position in the loop. It calls `fs.getEntries.IndexOf(line)` and reads the entries at that index plus one and plus two as the category and the reply. `IndexOf` returns the first identical line, so the lookup is only correct while every `Keyword=` line in the file is unique. The comment above it already admits this, and also admits that a triple cut short at the end of the file throws `ArgumentOutOfRangeException`.

Here is a concrete case. Suppose the entries after the header are `Keyword=gold`, `Category=Trade`, `Dialog=Gold.dialog`, `Keyword=gold`, `Category=Lore`, `Dialog=Legend.dialog`, `Dialog=Hi there`. Under the present lines both keywords resolve through the first `Keyword=gold`, so `Keywords` holds two entries of Trade / Gold.dialog and the Lore reply is lost. Saving that object again writes the duplicate back, so the loss becomes permanent. Under the new lines the second keyword reads the two entries that really follow it and comes back as Lore / Legend.dialog.

There is a second problem. The foreach never skips the lines it has already consumed for a keyword, so those lines fall through to the other branches. Each keyword's `Dialog=` line is assigned to `pDialog` in turn. Only the trailing main `Dialog=` line that `Save` writes last covers this up, and the Save comment relies on exactly that. Each keyword's `Category=` line also reaches the header branch, so if the header has no `Category=` and `pCategory` is still null, the first keyword's category becomes the dialog's category.

Nothing checks that the two lines after a `Keyword=` line have the right prefixes. Take the order `Keyword=bye`, `Dialog=Bye.dialog`, `Category=Farewell`. Today the category becomes `"Dialog=Bye.dialog".Substring(9)`, which is `e.dialog`. The reply becomes `"Category=Farewell".Substring(7)`, which is `y=Farewell`. The loop then goes on to assign `Bye.dialog` to `pDialog`. No error is raised, and the broken values load into the editor.

The fix is to parse by position. I replace the foreach with an index loop over `fs.getEntries`. At a `Keyword=` line I read the triple that starts at that index, add it, and move the index on by three. Every other line moves the index on by one. Because the triple's own lines are stepped over, they never reach the `Name=`, `Category=` or `Dialog=` branches. This one step fixes the duplicate lookup, the leak into `pDialog` and the leak into `pCategory`.

Another option is to keep the foreach and track a counter next to it, or to search with `IndexOf` starting from the last position found. Both keep the fragile pattern of finding lines by content, and the consumed lines would still fall through to the other branches unless extra skip flags are added. An explicit index is shorter and says directly that the format is positional, which is what the Save comment already promises.

I move the triple reading into a private `ReadKeyword` that takes the `FileSystem` and the index. `ReadKeyword` first checks that both following entries exist, then reads each one through a small `ReadValue`. `ReadValue` checks the expected prefix before taking the substring. I pass the `FileSystem` itself rather than the entry collection because I only ever use it through `getEntries` with `Count` and the indexer, and I would rather not fix that collection's exact type in a signature. The old code calls `IndexOf` and the indexer on it, so it is probably a `List<string>`, but nothing in this class states that.

For the failure I throw `FormatException` from `System`, which is already imported. The message names the filename and the 1-based entry number. I say "entry" rather than "line" because `loadFile` may skip blank lines, so the entry position may not match the line number in the file. A truncated triple now raises `FormatException` instead of `ArgumentOutOfRangeException`, and callers will notice that change. It is deliberate: the old exception said nothing about which file or keyword was broken. A triple in the wrong order, which used to load silently as nonsense, now throws too. I document the exception on `Load`.

The stored format does not change at all. `Save` still writes `Keyword=`, `Category=`, `Dialog=` per keyword and then the main `Dialog=`, so existing files load the same as long as their keyword lines are unique and well formed. The Save comment about the main dialog becomes false, though. It says `Load` assigns every `Dialog=` line to `pDialog` in turn, and that is no longer true. I rewrite it: the main dialog is the one `Dialog=` line outside any triple, and it is the only one that reaches `pDialog`. I also update the struct's summary so it says `Load` reads the three lines by position and rejects a triple that is out of order. I remove the comment about reusing a struct variable, because each triple now builds its own `E_KEYWORD` inside `ReadKeyword`.

I keep the `pCategory == null` condition on the header branch as it is. A caller that has already set a category before loading still keeps it. I add a short note there that keyword categories no longer arrive at that branch. One visible difference remains. A hand-written file with no main `Dialog=` line used to leave the last keyword's reply in `DialogContent`; now `pDialog` keeps whatever value it had, which for a fresh object is null. `Save` always writes the main line, so only hand-edited files can show this difference.

The callers should be unaffected. The editor builds a `Dialog`, sets `Keywords` and `DialogContent`, saves it, and later loads it with `category\filename`. The test loads `Greetings\Hello.dialog` and expects `Category` to be "Greetings" and a single keyword whose reply is "Gold.dialog". That file is written through `Save`, so its keyword triple is in order and is read as before. The category probably comes from the header line that `base.Save` writes before the keywords, so it still arrives through the header branch. I still need to confirm that the fixture file really carries a header `Category=`, because the new lines no longer fall back on a keyword's category.

Edge cases. A `Keyword=` as the very last entry, or followed by only one entry, fails the bounds check `index + 2 >= Count` and throws before any indexing. A `Keyword=` with an empty value is still a valid keyword with an empty string. Unknown lines are still ignored and advance the index by one, as the foreach effectively did. The main `Dialog=` line may appear anywhere outside a triple, and the last one still wins.

Tests should pin down several things. Two keywords with identical text must load with their own categories and replies. A file whose header has no `Category=` must not take a keyword's category as the dialog's category. Keyword replies must not end up in `DialogContent` when the main line is present. A truncated or reordered triple must throw `FormatException`. And a full save-then-load round trip must return the same keywords in the same order.

@@ -9,7 +9,8 @@
         #region Private Vars and Structs
         /// <summary>
         /// One keyword reply, stored in the file as three consecutive lines: Keyword=, Category=,
-        /// Dialog=.
+        /// Dialog=. Load reads the two lines after each Keyword= by position and rejects a
+        /// triple that is cut short or out of order.
         /// </summary>
         public struct E_KEYWORD
         {
@@ -71,8 +72,8 @@
                 fs.AddEntry("Category=" + pKeywords[i].Category);
                 fs.AddEntry("Dialog=" + pKeywords[i].Dialog);
             }
-            // The main dialog is the last Dialog= line. Load assigns every Dialog= line to pDialog
-            // in turn, so this last one is the value that remains.
+            // The main dialog is the only Dialog= line outside a keyword triple. Load consumes each
+            // triple's Dialog= line together with its Keyword=, so only this one reaches pDialog.
             fs.AddEntry("Dialog=" + pDialog);
             // Save writes into a pCategory subfolder, while Load joins filename straight onto
             // Dialogs\. For the same file to be found, the filename passed to Load has to include
@@ -84,18 +85,30 @@
         /// Loads the Dialog Information 
         /// </summary>
         /// <param name="projectPath">The location of the current project</param>
+        /// <param name="filename">The dialog file, including its category subfolder</param>
+        /// <exception cref="FormatException">A Keyword= line is not followed by its Category= and
+        /// Dialog= lines</exception>
         public void Load(string projectPath, string filename)
         {
             if (!projectPath.EndsWith(@"\")) { projectPath += @"\"; }
             FileSystem fs = new FileSystem();
-            // E_KEYWORD is a struct, so Add stores a copy, and reusing one variable does not
-            // change entries already added.
-            E_KEYWORD keyword = new E_KEYWORD();
             pKeywords = new List<E_KEYWORD>();
 
             fs.loadFile(projectPath + @"Dialogs\" + filename);
-            foreach (string line in fs.getEntries)
+            // Entries are walked by position. A Keyword= entry takes the next two entries as its
+            // Category= and Dialog=, and those two are stepped over afterwards, so they never
+            // reach the header fields or the main dialog below.
+            int i = 0;
+            while (i < fs.getEntries.Count)
             {
+                string line = fs.getEntries[i];
+                if (line.StartsWith("Keyword="))
+                {
+                    pKeywords.Add(ReadKeyword(fs, i, filename));
+                    i += 3;
+                    continue;
+                }
+
                 if (line.StartsWith("Name="))
                 {
                     pName = line.Substring("Name=".Length);
@@ -110,25 +123,59 @@
                 }
                 else if (line.StartsWith("Category=") && pCategory == null)
                 {
+                    // Keyword categories are consumed with their triple, so only the header
+                    // Category= line arrives here.
                     pCategory = line.Substring("Category=".Length);
-                }
-                else if (line.StartsWith("Keyword="))
-                {
-                    keyword.Keyword = line.Substring("Keyword=".Length);
-                    // IndexOf finds the first identical line, so two keywords with the same
-                    // Keyword= line both take the first triple's Category and Dialog. A triple cut
-                    // short at the end of the file throws ArgumentOutOfRangeException.
-                    keyword.Category = fs.getEntries[fs.getEntries.IndexOf(line) + 1].Substring("Category=".Length);
-                    keyword.Dialog = fs.getEntries[fs.getEntries.IndexOf(line) + 2].Substring("Dialog=".Length);
-                    pKeywords.Add(keyword);
                 }
                 else if (line.StartsWith("Dialog="))
                 {
                     pDialog = line.Substring("Dialog=".Length);
                 }
+                ++i;
             }
         } 
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the keyword triple that starts at the given entry
+        /// </summary>
+        /// <param name="fs">The loaded dialog file</param>
+        /// <param name="index">The position of the Keyword= entry</param>
+        /// <param name="filename">The file being loaded, used in error messages</param>
+        private E_KEYWORD ReadKeyword(FileSystem fs, int index, string filename)
+        {
+            if (index + 2 >= fs.getEntries.Count)
+            {
+                throw new FormatException("Keyword at entry " + (index + 1) + " of " + filename +
+                    " does not have both its Category= and Dialog= entries");
+            }
+            E_KEYWORD keyword = new E_KEYWORD();
+            keyword.Keyword = fs.getEntries[index].Substring("Keyword=".Length);
+            keyword.Category = ReadValue(fs.getEntries[index + 1], "Category=", index + 2, filename);
+            keyword.Dialog = ReadValue(fs.getEntries[index + 2], "Dialog=", index + 3, filename);
+            return keyword;
+        }
+
+        /// <summary>
+        /// Returns the value of an entry that must start with the given prefix
+        /// </summary>
+        /// <param name="line">The entry to read</param>
+        /// <param name="prefix">The prefix the entry must start with</param>
+        /// <param name="entryNumber">The 1-based position of the entry, used in error messages</param>
+        /// <param name="filename">The file being loaded, used in error messages</param>
+        private string ReadValue(string line, string prefix, int entryNumber, string filename)
+        {
+            if (!line.StartsWith(prefix))
+            {
+                throw new FormatException("Expected " + prefix + " at entry " + entryNumber +
+                    " of " + filename + " but found: " + line);
+            }
+            return line.Substring(prefix.Length);
+        }
+
+        #endregion Private Methods
     }
 }
